The monster-property sheet can be queried by monster type or by monster property, but not by both at once. A caller who needs the rows for one type and one property has to fetch everything for the type and search it by hand, although the sheet already indexes both keys. Please let the sheet answer this directly through GetRecoPropertyByMobTypeMobProperty( type, property ). It should return each row filed under both keys once, in the order filed under the type, null when either key is unknown, and an empty result when no row matches. The two existing lookups must behave as they do now.

The sheet keeps two registries, dicRecoPropertyByMobTypeRegistry and dicRecoPropertyByMobPropertyRegistry, and each one maps an int key to a list of row positions. GetRecoPropertyByMobType and GetRecoPropertyByMobProperty each consult exactly one of them and turn the list they find into a ResultDataChunk. Nothing relates the two lists to each other, so a question that involves both keys can only be half answered here, and the other half falls to whoever asks.

That need is real in the program. TableManager has its own GetRecoPropertyByMobTypeMobProperty, which takes a mobType and a mobProperty, fetches the whole array for the type and loops over its DataSegment entries. It probably compares the property on each entry inside that loop. The property registry, which holds the same knowledge as positions, plays no part. I want the sheet to answer the combined question from its own indexes, and TableManager can move over to it later without being forced to.

The basis for a combined answer is already sound. Both getters pass the positions they read to the same GetDataUnit, so a position means the same row whichever registry it comes from. The rows filed under a type and under a property are therefore the positions common to the two lists, and I can find them with int comparisons before any row is resolved. That fact deserves a comment on the second registry, which has none today, because the new lookup depends on it.

The alternative closest to hand is to call GetRecoPropertyByMobType, walk the resulting units and compare DataSegment.MobProperty. I decide against it because it answers a slightly different question: what the row's field says, not what the row is filed under. The two existing getters trust the registries, and the header stresses that filing a row under one does not file it under the other. A combined lookup that mixed an index with a field could disagree with the property getter about the same key.

A third registry keyed by the pair is the other candidate. It would make lookups cheaper, but both dictionaries are serialized members, so a further one would mean either a new tag in the stored sheet or an index that has to be rebuilt after loading. It would also need the loader to file every row a third time. Intersecting two lists on demand needs none of that, and the lists per key are probably short, so the linear Contains calls are acceptable.

Take a sheet with positions 0, 1 and 4 under type 1, and positions 0, 4 and 7 under property 2. Today GetRecoPropertyByMobType( 1 ) gives a chunk with up to three units and GetRecoPropertyByMobProperty( 2 ) gives another with up to three, and the caller has to work out the overlap. With the combined lookup, keys 1 and 2 leave positions 0 and 4, so the chunk holds at most those two units, with the unit for 0 first.

Null and empty need a clear meaning. The existing getters return null when the registry is null or the key is unknown, and a chunk otherwise. I keep that reading and apply it to both keys: an unknown type or an unknown property gives null. If both keys are known and share nothing, the result is an empty chunk. With the same sheet and property 3 filed only at position 5, keys 1 and 3 give an empty chunk, while property 9, filed nowhere, gives null.

Order and repetition are the next choices. The result follows the type registry's list, because a caller who scans the type's rows today meets them in that order, so the first match stays the first match. If a position happens to be filed twice under a type, the present getter returns its unit twice, and I leave that alone. For the combined question a repeated row says nothing extra, so each common position is taken once.

The new lookup needs the same two steps that both getters spell out in full: find the list for a key while tolerating a null registry, and turn positions into a chunk while skipping units that come back null. Writing them a third time would leave three copies that have to agree on what null means. I move the steps into two private helpers, TryGetDataIndexes and CollectDataUnits, and let all three lookups use them.

The shared steps have to preserve the existing getters exactly. TryGetDataIndexes reports success separately from the list instead of returning the list or null, so a known key with a null list is not quietly turned into an unknown key; it still fails at ToArray, as it does now. CollectDataUnits keeps the loop over a ToArray copy, the call to GetDataUnit for each position and the null check before AddDataUnit, so the same units come out in the same order.

The intersection loop itself walks the type list directly, without a copy. Inside it I only call Contains and Add on local or already fetched lists, and neither touches the list being walked. The copy matters where GetDataUnit runs, since that is a call into the base class, and that part sits in CollectDataUnits. The comment about positions being resolved at lookup time moves there with the loop, as it is now true for every lookup.

Naming needs some care. SetFieldValuesByMethodName lets a loader reach a setter by its name, so overloads of existing method names are a poor idea in this class; a name-only search could become ambiguous. I give the combined lookup a name of its own and reuse the one TableManager already has for the same question, so the two read alike. It is public and virtual like its neighbours, and the helpers stay private so they do not widen the surface.

Little else has to change. The method adds no serialized member, so the tags and the stored sheet stay as they are. The header says that the registries are separate, which remains true, but it should also say that one lookup now combines them. The summaries on the two existing getters still hold, because their null and empty results keep their meaning. TableManager compiles unchanged, since the signature and return type it relies on are untouched.

A test should file positions 0, 1 and 4 under type 1 and 0, 4 and 7 under property 2, then check that the combined lookup gives the units for 0 and 4 in that order. It should cover an unknown type, an unknown property, two known keys with nothing in common, and a position filed twice under the type. For the existing getters it should pin down null for an unknown key and a skipped unit where GetDataUnit returns null, because their bodies now depend on shared steps.

@@ -4,7 +4,8 @@
  * the getters turn a key's positions into a ResultDataChunk via GetDataUnit, and
  * SetFieldValuesByMethodName lets a loader reach a setter by name with its arguments converted
  * from strings. The registries are separate, so filing a row under one does not file it under the
- * other. DataSegment keeps one row's values, set by field name through reflection.
+ * other; GetRecoPropertyByMobTypeMobProperty returns only the rows filed under both given keys.
+ * DataSegment keeps one row's values, set by field name through reflection.
  */
 namespace RowDataContainer
 {
@@ -25,6 +26,10 @@
         [ProtoMember(1)]
         public Dictionary<int, List<int>> dicRecoPropertyByMobTypeRegistry = new Dictionary<int, List<int>>();
         
+        /// <summary>
+        /// Serialized with the sheet as tag 2. Positions mean the same rows as in the type
+        /// registry, so a position found in both registries is one row filed under both keys.
+        /// </summary>
         [ProtoMember(2)]
         public Dictionary<int, List<int>> dicRecoPropertyByMobPropertyRegistry = new Dictionary<int, List<int>>();
         
@@ -38,28 +43,12 @@
         /// </summary>
         public virtual ResultDataChunk GetRecoPropertyByMobType( int FindKey )
         {
-            if ( dicRecoPropertyByMobTypeRegistry == null )
-                return null;
-                
-            List<int> listData = null;
-            
-            if ( dicRecoPropertyByMobTypeRegistry.TryGetValue( FindKey, out listData ) == false )
-                return null;
-            
-            ResultDataChunk kResultDataChunk = new ResultDataChunk();
-            
-            foreach ( int iDataIndex in listData.ToArray() )
-            {
-                // Positions are resolved at lookup time, so the chunk reflects whatever
-                // GetDataUnit returns now, not when the position was filed.
-                DataUnit kDataUnit = GetDataUnit( iDataIndex );
-                
-                if ( kDataUnit != null ) {
-                    kResultDataChunk.AddDataUnit( kDataUnit );
-                }
-            }
-            
-            return kResultDataChunk;
+            List<int> listData = null;
+            
+            if ( TryGetDataIndexes( dicRecoPropertyByMobTypeRegistry, FindKey, out listData ) == false )
+                return null;
+            
+            return CollectDataUnits( listData );
         }
         
         public virtual void SetRecoPropertyByMobType( int FindKey, int iDataIndex )
@@ -85,26 +74,12 @@
         /// </summary>
         public virtual ResultDataChunk GetRecoPropertyByMobProperty( int FindKey )
         {
-            if ( dicRecoPropertyByMobPropertyRegistry == null )
-                return null;
-                
-            List<int> listData = null;
-            
-            if ( dicRecoPropertyByMobPropertyRegistry.TryGetValue( FindKey, out listData ) == false )
-                return null;
-            
-            ResultDataChunk kResultDataChunk = new ResultDataChunk();
-            
-            foreach ( int iDataIndex in listData.ToArray() )
-            {
-                DataUnit kDataUnit = GetDataUnit( iDataIndex );
-                
-                if ( kDataUnit != null ) {
-                    kResultDataChunk.AddDataUnit( kDataUnit );
-                }
-            }
-            
-            return kResultDataChunk;
+            List<int> listData = null;
+            
+            if ( TryGetDataIndexes( dicRecoPropertyByMobPropertyRegistry, FindKey, out listData ) == false )
+                return null;
+            
+            return CollectDataUnits( listData );
         }
         
         /// <summary>
@@ -126,6 +101,34 @@
             }
             
             listData.Add( iDataIndex );
+        }
+        
+        /// <summary>
+        /// Returns the rows filed under both keys, each once, in the order of the type registry;
+        /// e.g. with [0, 1, 4] under the type and [0, 4, 7] under the property, positions 0 and 4.
+        /// Null means one of the keys is unknown; known keys without a common row give an empty
+        /// chunk.
+        /// </summary>
+        public virtual ResultDataChunk GetRecoPropertyByMobTypeMobProperty( int FindMobType, int FindMobProperty )
+        {
+            List<int> listMobType = null;
+            List<int> listMobProperty = null;
+            
+            if ( TryGetDataIndexes( dicRecoPropertyByMobTypeRegistry, FindMobType, out listMobType ) == false )
+                return null;
+            
+            if ( TryGetDataIndexes( dicRecoPropertyByMobPropertyRegistry, FindMobProperty, out listMobProperty ) == false )
+                return null;
+            
+            List<int> listCommon = new List<int>();
+            
+            foreach ( int iDataIndex in listMobType )
+            {
+                if ( listMobProperty.Contains( iDataIndex ) && listCommon.Contains( iDataIndex ) == false )
+                    listCommon.Add( iDataIndex );
+            }
+            
+            return CollectDataUnits( listCommon );
         }
         
         /// <summary>
@@ -145,6 +148,34 @@
             {
                 Debug.LogError( "InvokeException - Table_GameData::RecoProperty / TypeKey: " + kTypeKey.ToString() + " / Key: " + strKey + " / TypeValue: " + kTypeValue.ToString() + " / Value: " + strValue + " / ExceptionDesc: " + kE.Message );
             }   
+        }
+        
+        /// <summary>
+        /// False means the registry is null or does not know the key.
+        /// </summary>
+        private static bool TryGetDataIndexes( Dictionary<int, List<int>> dicRegistry, int FindKey, out List<int> listData )
+        {
+            listData = null;
+            
+            return dicRegistry != null && dicRegistry.TryGetValue( FindKey, out listData );
+        }
+        
+        private ResultDataChunk CollectDataUnits( List<int> listData )
+        {
+            ResultDataChunk kResultDataChunk = new ResultDataChunk();
+            
+            foreach ( int iDataIndex in listData.ToArray() )
+            {
+                // Positions are resolved at lookup time, so the chunk reflects whatever
+                // GetDataUnit returns now, not when the position was filed.
+                DataUnit kDataUnit = GetDataUnit( iDataIndex );
+                
+                if ( kDataUnit != null ) {
+                    kResultDataChunk.AddDataUnit( kDataUnit );
+                }
+            }
+            
+            return kResultDataChunk;
         }
         
         // [RecoProperty::DataSegment]
